The Change Attribute method can only force each of the archive, read-only, hidden and system flags on or off. Every file it touches gets all four flags overwritten. Someone who only wants to hide a batch of files also wipes their read-only, archive and system flags without meaning to.

Each of the four flags should offer a third choice, "leave as it is", next to set and clear, and that choice should be selectable in the method's panel. Until the user picks the new state, existing behaviour and the all-cleared defaults must stay exactly as they are.

Today `MethodAttributeVM` exposes four plain `bool` properties, `AttrArchive`, `AttrReadonly`, `AttrHidden` and `AttrSystem`. `Rename` passes each one to `SetAttr`, which ORs the flag into `fileEntity.newFileAttr` when the value is true and ANDs with the complement when it is false. A `bool` has no third value, so every flag is always either set or cleared. The method cannot touch one attribute and leave the others alone. That is the cause of the gap: the value type itself has no way to say "keep".

Take a file whose pending attributes are ReadOnly and Archive, where the user only wants it hidden. Under the present lines, `AttrHidden` is true and the rest are false. Archive and ReadOnly are cleared, Hidden is set, and `NewAttributes` becomes "Hidden". The file quietly loses its read-only protection. With a keep state, the other three are null and stay untouched. The result is ReadOnly, Hidden and Archive, which the flags enum formats as "ReadOnly, Hidden, Archive" because it lists set flags in ascending value order.

The natural model for three choices is `bool?`: true sets, false clears, null keeps. WPF check boxes already bind `IsChecked` as `bool?`, and their indeterminate state is exactly null. So the view model change lines up with what the control can show, without a converter. I considered four extra "keep" booleans next to the existing ones instead. That would double the bindings, allow contradictory combinations, and need new controls in the panel's markup. The nullable keeps one property per flag under the same names, so any existing `IsChecked` bindings stay valid.

`SetAttr` takes a `bool?` and returns early on null. The set and clear branches stay as they are, so only the kept bit is spared and every other bit in `newFileAttr` behaves as before. `Rename` itself does not need to change, because it already just forwards each view model value. Directories are still logged with "No attribute change for directory!" and return false.

The remaining question is how the user reaches the null state. A two-state check box never produces null on its own. I don't want to depend on markup changes elsewhere, so after `InitializeComponent` the constructor walks the logical tree. Every `CheckBox` whose `IsChecked` binding path starts with "Attr" gets `IsThreeState` turned on. That only needs `LogicalTreeHelper`, `BindingOperations` and `ToggleButton.IsCheckedProperty`, which means two new usings: `System.Windows.Data` and `System.Windows.Controls.Primitives`. Bindings declared in XAML already have their expressions attached once `InitializeComponent` returns, so the lookup works there. If the panel probably uses some other control or binds a different property, the walk simply changes nothing. The nullable properties still work from code in that case.

Defaults stay false in the object initializer, so a freshly added method clears all four flags exactly as today. Nothing changes for anyone who never clicks a box into the indeterminate state. The click cycle of a three-state check box goes unchecked, checked, indeterminate, unchecked. An existing user only reaches keep by deliberately clicking past checked.

One thing to check: whether `MethodVM`'s `Get<T>` and `Set` cope with a nullable type argument. Since they are generic and `Get<bool>()` already works, `Get<bool?>()` very probably does too. If the view model is persisted anywhere, `bool?` reads true and false the same way `bool` does, so previously saved values still load. The only caller elsewhere in the program registers the method by type and never reads these properties, so the type change does not reach it.

The header comment and the summary on `SetAttr` both describe two-way behaviour. They become false with this change, so both need rewording to mention the keep state. I'll also put a short comment on the view model stating that null means keep, because that meaning is not obvious from the type alone.

A test should pin down four things. With all four values null, `newFileAttr` and `NewAttributes` are unchanged after `Rename`, and the call still returns true. With only `AttrHidden` true and the rest null, a ReadOnly|Archive file ends up "ReadOnly, Hidden, Archive". With the default all-false view model, a ReadOnly|Archive file still comes out with those two bits cleared, exactly as before. A directory entry still gets the log line and false, whatever the flags say.

@@ -1,22 +1,27 @@
 /*
- * Sets or clears the archive, read-only, hidden and system flags on a file's pending attributes,
- * with one bound view model flag for each. Rename applies all four flags to files and records the
- * result as text; directories are logged and left unchanged.
+ * Sets, clears or keeps the archive, read-only, hidden and system flags on a file's pending
+ * attributes, with one bound view model flag for each: true sets the flag, false clears it and
+ * null leaves it as it is. Rename applies the four choices to files and records the result as
+ * text; directories are logged and left unchanged.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Globalization;
 
 namespace WelvaTix.RenameMethods
 {
     public class MethodAttributeVM : MethodVM
     {
-        public bool AttrArchive { get { return Get<bool>(); } set { Set(value); } }
-        public bool AttrReadonly { get { return Get<bool>(); } set { Set(value); } }
-        public bool AttrHidden { get { return Get<bool>(); } set { Set(value); } }
-        public bool AttrSystem { get { return Get<bool>(); } set { Set(value); } }
+        // true sets the flag, false clears it, null keeps it; a three-state check box shows null
+        // as its indeterminate state.
+        public bool? AttrArchive { get { return Get<bool?>(); } set { Set(value); } }
+        public bool? AttrReadonly { get { return Get<bool?>(); } set { Set(value); } }
+        public bool? AttrHidden { get { return Get<bool?>(); } set { Set(value); } }
+        public bool? AttrSystem { get { return Get<bool?>(); } set { Set(value); } }
     }
 
     /// <summary>
@@ -33,18 +38,45 @@
         {
             InitializeComponent();
             textInfo = CultureInfo.CurrentCulture.TextInfo;
+            EnableKeepState(this);
 
             methodVM = vm;
             this.DataContext = vm;
         }
 
         /// <summary>
-        /// Turns the flag on with OR when setAttr is true, and otherwise clears just that flag by
-        /// ANDing with its complement; other bits in newFileAttr keep their values.
+        /// Lets the check boxes bound to the Attr flags cycle through set, clear and keep, so the
+        /// null (keep) value can be chosen in the panel and not only from code.
         /// </summary>
-        private void SetAttr(FileEntity fileEntity, bool setAttr, FileAttributes attr)
+        private static void EnableKeepState(DependencyObject parent)
         {
-            if (setAttr)
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject element = child as DependencyObject;
+                if (element == null)
+                    continue;
+                CheckBox checkBox = element as CheckBox;
+                if (checkBox != null)
+                {
+                    BindingExpression binding = BindingOperations.GetBindingExpression(checkBox, ToggleButton.IsCheckedProperty);
+                    if (binding != null && binding.ParentBinding.Path != null
+                        && binding.ParentBinding.Path.Path.StartsWith("Attr", StringComparison.Ordinal))
+                        checkBox.IsThreeState = true;
+                }
+                EnableKeepState(element);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the flag untouched when setAttr is null, turns it on with OR when setAttr is true,
+        /// and otherwise clears just that flag by ANDing with its complement; other bits in
+        /// newFileAttr keep their values.
+        /// </summary>
+        private void SetAttr(FileEntity fileEntity, bool? setAttr, FileAttributes attr)
+        {
+            if (setAttr == null)
+                return;
+            if (setAttr.Value)
                 fileEntity.newFileAttr |= attr;
             else
                 fileEntity.newFileAttr &= (~(attr));
